When a user types a name in the add-user popup and presses OK, the popup closes and navigates to a new user page even if the name is rejected or the save fails. The user sees an error alert but has already lost the popup and the typed text, so they have to start again. Pressing OK should only close the popup and move on when the user really is saved. After a rejected name or a failed save, including an unexpected error while saving, the popup should stay open with the alert shown so the user can fix the name or cancel.

Today `ButtonClicked` awaits `SaveUserDetails` when the button name equals `OK_BUTTON`. It then always calls `ConstantsHelpers.NavigateToAnotherPage(new UserPage(_fileName), _navigation)` and `_handle.Close(null)`. The inline comment says this on purpose: the navigation runs even when validation or saving failed. `SaveUserDetails` returns a plain `Task`, so the caller has no way to tell a rejected name, a `-1` save result or a swallowed exception apart from success. The outcome only reaches the user through `ShowMessageAlert`, and the popup is gone by the time they read it.

This hurts most for validation. If `IsValidUsername` rejects the name, the user gets the `invalid_name` alert, and the page behind the popup is then replaced with a fresh `UserPage`. The popup is closed and the bad name is thrown away. The whole point of the alert is to let the user correct the input, but there is nothing left to correct. The same is true when the database returns `-1`: the `save_error` alert appears over a page that acts as if the add finished.

The fix is to let `SaveUserDetails` report whether it succeeded, and to have `ButtonClicked` return early on failure, before it navigates and closes. I change the return type to `Task<bool>`. Each exit gets an explicit result. The invalid-name branch returns false. A result other than `-1` shows the `saved` alert and returns true. A result of `-1` shows `save_error` and returns false. The catch block returns false as well.

I also considered keeping `SaveUserDetails` as it is and storing a success flag in a field that `ButtonClicked` reads afterwards. A return value is clearer and keeps the state local to one call. Changing `Task` to `Task<bool>` is compatible: `Task<bool>` derives from `Task`, so any existing `await viewModel.SaveUserDetails();` in the popup page's code-behind, which probably exists or may exist, still compiles and behaves the same. `EditUserPopupViewModel` only uses `IsValidUsername`, and that method stays exactly as it is.

The catch block needs one more thought. Right now it is empty, so an exception from `SaveItemAsync` is silent, but it goes unnoticed because the popup closes anyway. Once failure keeps the popup open, an empty catch would leave the user staring at a popup that did nothing after they pressed OK. So the catch shows the same `save_error` alert the `-1` branch uses and returns false. I reuse an existing resource string and add no new text. The exception is still not rethrown, so nothing changes for whatever awaits the command.

The cancel path is unchanged. Any button name other than `OK_BUTTON` skips the save and goes straight to navigation and `_handle.Close(null)`. That gives the user a way out of a popup that keeps failing. The comment above the navigation line becomes false and has to say it runs after a successful save or after any other button. The file header also says that whatever button is pressed, the popup opens a new user page and closes. It needs to say that OK only does this after a successful save.

Retrying relies on `_userDetails` being reused across presses. `SaveUserDetails` assigns `_userDetails.UserName = Username` before validating, so a second OK press after fixing the name simply overwrites the field, and the comment about that copy stays true. After a `-1` result the same object is sent again on retry. That is probably fine for a plain insert-or-update, but whether `SaveItemAsync` changes the object on a failed save still has to be checked. Nothing else in the class needs touching. `_fileName`, `_navigation` and `_handle` are used exactly as before, only less often.

Example one: `Username` is `"   "`. Under the current lines, `IsValidUsername` returns false through `string.IsNullOrWhiteSpace` and the `invalid_name` alert is shown. `SaveUserDetails` then returns, `ButtonClicked` navigates to `new UserPage(_fileName)` and the popup closes. Under the new lines, the same alert is shown, `SaveUserDetails` returns false, `ButtonClicked` returns early, and the popup stays open with the entry still bound to `Username`.

Example two: a name that matches `ConstantsHelpers.UserPattern`, where `SaveItemAsync` returns `-1`. Today the user gets `save_error` and the popup closes, leaving them on a new user page. With the change they get `save_error` and stay in the popup. If instead `SaveItemAsync` returns `1`, both versions show `saved`, navigate and close, so the success path looks identical to the user.

A test should pin down the return value of `SaveUserDetails` in each case: false for null, empty, whitespace and pattern-mismatched names, false for a `-1` result, false when `SaveItemAsync` throws, and true otherwise. For `ButtonClicked` it should assert that the popup is not closed and no navigation happens when OK fails. Closing and navigation should still happen on OK success and on the cancel button, whatever the username holds. The alert calls go through static helpers, so those tests probably need the database and alert seams stubbed. That is outside the scope of this change.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup that collects a username. Pressing the OK button validates the name against a
- * shared pattern, saves it through the user database and shows an alert with the outcome. Whatever
- * button is pressed, it then opens a new user page built with the hosting page's file name and
- * closes the popup.
+ * shared pattern, saves it through the user database and shows an alert with the outcome. After a
+ * successful save, or when any other button is pressed, it then opens a new user page built with
+ * the hosting page's file name and closes the popup. A rejected name or a failed save keeps the
+ * popup open so the user can correct the name or cancel.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,15 +45,23 @@
     {
         if (buttonName == OK_BUTTON)
         {
-            await SaveUserDetails();
+            // Keep the popup open after a rejected name or a failed save so the user can retry
+            // or dismiss it with the cancel button.
+            var saved = await SaveUserDetails();
+            if (!saved)
+            {
+                return;
+            }
         }
 
-        // Runs even when validation or saving failed, so the popup always closes after any button.
+        // Runs after a successful save or after any other button, such as cancel.
         ConstantsHelpers.NavigateToAnotherPage(new UserPage(_fileName), _navigation);
         _handle.Close(null);
     }
 
-    public async Task SaveUserDetails()
+    // Returns true only when the name is valid and the database reports a successful save.
+    // Every failure has already been shown to the user through an alert.
+    public async Task<bool> SaveUserDetails()
     {
         try
         {
@@ -63,7 +72,7 @@
             if (!IsValidUsername(Username))
             {
                 ConstantsHelpers.ShowMessageAlert(AppResources.invalid_name, AppResources.ok, AppResources.error);
-                return;
+                return false;
             }
 
             var result = await _userDB.SaveItemAsync(_userDetails);
@@ -71,14 +80,17 @@
             if (result != -1)
             {
                 ConstantsHelpers.ShowMessageAlert(AppResources.saved, null, null);
+                return true;
             }
-            else
-            {
-                ConstantsHelpers.ShowMessageAlert(AppResources.save_error, null, null);
-            }
+
+            ConstantsHelpers.ShowMessageAlert(AppResources.save_error, null, null);
+            return false;
         }
         catch (Exception)
         {
+            // An unexpected failure counts as a failed save, so the popup stays open and says so.
+            ConstantsHelpers.ShowMessageAlert(AppResources.save_error, null, null);
+            return false;
         }
     }
 
